Every frame of the 100-pin event opens with a camera preview that always lasts the full 3 seconds. Over a whole game this is a lot of forced waiting, and a player who has already seen the rack cannot do anything about it. A tap on the play screen should end the preview early. Taps on another view in front, such as the leave prompt, must not skip it, and the tap itself must not turn into the start of a throw.

FrameStart_Enter calls m_CameraController.Preview() and then waits on a single WaitForSeconds(3f). Only after that does it show the frame notice, set the frame on m_UIPlay and change to UserInput. A fixed wait like this cannot react to anything, so a player who wants to start rolling still sits through the whole preview in every frame. The fix has to stay inside this coroutine. The frame notice and the state change after the wait are what begin the frame, and they should run the same way whether the preview ends on time or early.

I will replace the single wait with a loop that yields one frame at a time and adds Time.deltaTime to an elapsed counter. It ends when the counter reaches the preview length or when a tap arrives. WaitForSeconds and Time.deltaTime both follow scaled time, so a preview that is not skipped still lasts about 3 seconds. I will move the 3 seconds into a constant next to PIN_COUNT so the length is set in one place. The summary comment also needs fixing, because "plays for 3 seconds" is no longer always true. To detect the tap I use Input.GetMouseButtonDown(0). The file already reads Input in Update, and on touch devices Unity turns taps into mouse events by default. I am not adding a separate input path, because UpdateInput belongs to the base class and is only meant to run in the UserInput state.

A tap should count only when m_UIPlay is the front view, using the same GetFrontView comparison as Update. Otherwise a tap on the cancel dialog opened by Escape would also skip the preview underneath it. The yield comes before the input check, so a press from the frame that entered FrameStart is never counted. There is one more problem. The finger that skips the preview is still down when UserInput_Enter runs InitInput. UpdateInput probably treats a held press as the start of an aim or drag, which still needs checking. To be safe, after an early break the coroutine waits while Input.GetMouseButton(0) is true, so that UserInput starts with the button released. When the preview runs to its end without a tap, that wait ends immediately.

I expect UserInput_Enter to take control of the camera again through m_CameraController.Init, so a preview cut short should not leave the camera stuck partway through. I should still check this with a quick skip in the first frame.

Example: a tap on the play view 0.5 seconds into the preview. With the present code the frame notice still appears at 3 seconds. With the new code the loop breaks on the frame of the tap, waits for the finger to lift, and then shows the notice for m_CurFrame and enters UserInput. Without a tap, both versions show the notice at about 3 seconds. A test should cover that a tap while another view is in front leaves the timing unchanged, and that holding the tap does not start a throw.

@@ -25,6 +25,12 @@
     /// </summary>
     private const int PIN_COUNT = 100;
 
+    /// <summary>
+    /// Longest time the camera preview plays before each frame; a tap on the play view ends it
+    /// sooner.
+    /// </summary>
+    private const float PREVIEW_SECONDS = 3f;
+
     private SinglePin100Table m_Table;
     private UISinglePin100Play m_UIPlay;
     /// <summary>
@@ -128,12 +134,34 @@
     }
 
     /// <summary>
-    /// The camera preview plays for 3 seconds before the frame starts.
+    /// The camera preview plays for up to PREVIEW_SECONDS before the frame starts; a tap on the
+    /// play view skips the rest.
     /// </summary>
     private IEnumerator FrameStart_Enter()
     {
         m_CameraController.Preview();
-        yield return new WaitForSeconds(3f);
+        float elapsed = 0f;
+        bool skipped = false;
+        while (elapsed < PREVIEW_SECONDS)
+        {
+            // Yield first, so a press from the frame that entered this state is not counted.
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Only a tap on the play view skips; taps on a view in front of it, such as the leave
+            // prompt, do not.
+            if (Input.GetMouseButtonDown(0) &&
+                SingletonMonoBehaviour<UIViewManager>.Instance.GetFrontView() == m_UIPlay)
+            {
+                skipped = true;
+                break;
+            }
+        }
+
+        // The skipping tap is let go before UserInput starts, so it does not begin a throw.
+        while (skipped && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
 
         SingletonMonoBehaviour<UIViewManager>.Instance.Common.ShowFrameNotice(m_CurFrame.ToString());
         m_UIPlay.SetFrame(m_CurFrame);
